Looking up a member by VipNo or by VipInnerNo throws a CacheException when several stored records share the number, but the exception text claims that no member with that number was found. This sends whoever reads it looking for a missing record when the real problem is duplicated data. A lookup by inner number also describes the value as an ordinary number. The text should say that the number is duplicated, which of the two numbers it is, and how many records carry it. The exception type and the null result for an unknown number must stay, and the method documentation should state both outcomes.

Both lookups load the full member list, count the records whose number equals the argument, and throw CacheException when that count is greater than one. The check is right, since a number should identify one member. The text is wrong: the format string is "没有发现编号为{0}的VIP", which says that no member with this number was found. That is a situation in which the branch cannot run, because it needs at least two matches. When there really is no match, no exception is raised and FirstOrDefault quietly gives null. So the message describes a case that never produces it, and the case that does produce it goes undescribed.

Take a store where two records carry VipNo "1001". Today GetVipByVipNo("1001") counts 2, enters the branch and throws with "没有发现编号为1001的VIP". An operator reading that would probably go and add the member again, which makes the duplication worse. Under the new code the same call still throws CacheException, but the text is "编号为1001的VIP有2条记录，编号必须唯一". It names the number, says how many records share it and states the rule that is broken.

The inner-number lookup has a second fault in the same string. It searches on VipInnerNo but its message speaks of 编号, the word the documentation uses for the ordinary number, while the parameter itself is documented as 内部编号. With three records whose VipInnerNo is "A7", the present text is "没有发现编号为A7的VIP", so the reader would search the wrong field as well as for the wrong problem. The new text is "内部编号为A7的VIP有3条记录，内部编号必须唯一".

I could simply correct the two string literals in place. That would mend the symptom, but the two bodies differ only in the property they compare, and the same misleading sentence sits in both, which is what a copied block tends to produce. I prefer one private helper, FindUnique, that owns the uniqueness rule and its message. Each public method passes its own condition, the name of the field for the text, and the number. The two lookups then cannot drift apart in how they report the same fault.

The helper needs the number of matches for the message as well as the first match for the result. Keeping the present shape would mean counting for the check, perhaps again for the text, and then searching once more for the record. Collecting the matches with FindAll on the loaded list gives all of that from one pass. The list is a plain List of Vip, so FindAll is available from the standard library and no new import is needed. Building on Select is tempting because it also takes a predicate, but it returns a VipList, and I would have to check what that type offers for counting and indexing. A plain list avoids the question.

The outcomes that callers depend on stay as they are. No match gives null, as the comment beside the present check already says. One match gives that record. Two or more give CacheException, with the threshold still at more than one. The equality comparison on the two properties is untouched, so a null or empty argument matches exactly the records it matches now. If several members have an empty inner number, looking up the empty string still throws; only the wording changes.

The wording is the visible difference. Code that catches CacheException by type is unaffected. Code that compares the message text would notice, and although that is unlikely, it is worth a search before this goes in. I keep the message in Chinese, like the existing one, and do not add a separate exception type, because callers probably treat CacheException as the general signal for a bad offline store.

The documentation needs to follow. Both methods currently promise only "VIP" as the return value, which leaves the reader to find out from the body that null is possible and that a duplicate throws. I spell out both on each public method, and the opening comment of the file gains a sentence saying that a shared number is reported as a duplicate and an unknown one gives null.

A test should pin three cases for each lookup: an unknown number returns null without throwing, a number held by one record returns that record, and a number held by two records throws CacheException whose message contains the number and the count 2. For the inner number the test should also check that the message says 内部编号. One more useful case is two records that share a VipNo but have different inner numbers: the lookup by VipNo throws, while each lookup by inner number still returns its own record.

@@ -1,6 +1,7 @@
 /*
  * Finds members in the offline store by VipNo or by VipInnerNo, where a match must be unique, or
- * by an arbitrary predicate that may match many records.
+ * by an arbitrary predicate that may match many records. A number shared by several records is
+ * reported as a duplicate, while an unknown number simply gives null.
  */
 using System.Collections.Generic;
 using GARTEDOR.MOD;
@@ -19,34 +20,22 @@
         /// 通过VIPNo得到VIP
         /// </summary>
         /// <param name="vipNo">编号</param>
-        /// <returns>VIP</returns>
+        /// <returns>VIP，没有发现时返回null</returns>
+        /// <exception cref="CacheException">多条记录使用同一编号</exception>
         public static GARTEDOR.MOD.Vip GetVipByVipNo(string vipNo)
         {
-            var queryResult = Single<OffLineDBForBase>.Instance.FirstAll<List<GARTEDOR.MOD.Vip>>();
-            // More than one record with this VipNo throws CacheException. Exactly one match is
-            // returned, and none gives null.
-            if (queryResult.Count((eachGoods) => eachGoods.VipNo == vipNo) > 1)
-            {
-                throw new CacheException(string.Format("没有发现编号为{0}的VIP", vipNo));
-            }
-            return queryResult.FirstOrDefault((eachGoods) => eachGoods.VipNo == vipNo);
+            return FindUnique((eachVip) => eachVip.VipNo == vipNo, "编号", vipNo);
         }
 
         /// <summary>
         /// 通过VIPInnerNo得到VIP
         /// </summary>
         /// <param name="vipInnerNo">内部编号</param>
-        /// <returns>VIP</returns>
+        /// <returns>VIP，没有发现时返回null</returns>
+        /// <exception cref="CacheException">多条记录使用同一内部编号</exception>
         public static Vip GetVipByVipInnerNo(string vipInnerNo)
         {
-            var queryResult = Single<OffLineDBForBase>.Instance.FirstAll<List<GARTEDOR.MOD.Vip>>();
-            // The same uniqueness rule as GetVipByVipNo applies here to VipInnerNo: two records
-            // with the same inner number raise CacheException.
-            if (queryResult.Count((eachGoods) => eachGoods.VipInnerNo == vipInnerNo) > 1)
-            {
-                throw new CacheException(string.Format("没有发现编号为{0}的VIP", vipInnerNo));
-            }
-            return queryResult.FirstOrDefault((eachGoods) => eachGoods.VipInnerNo == vipInnerNo);
+            return FindUnique((eachVip) => eachVip.VipInnerNo == vipInnerNo, "内部编号", vipInnerNo);
         }
 
         /// <summary>
@@ -72,5 +61,24 @@
             });
             return aBarcodeList;
         }
+
+        /// <summary>
+        /// 得到唯一匹配的VIP
+        /// </summary>
+        /// <param name="match">匹配方法</param>
+        /// <param name="fieldName">编号的名称，用于异常信息</param>
+        /// <param name="number">要查找的编号</param>
+        /// <returns>VIP，没有发现时返回null</returns>
+        private static Vip FindUnique(System.Predicate<Vip> match, string fieldName, string number)
+        {
+            List<Vip> matches = Single<OffLineDBForBase>.Instance.FirstAll<List<Vip>>().FindAll(match);
+            // Several records with one number mean damaged data, not a missing member, so the
+            // message names the number and how many records share it.
+            if (matches.Count > 1)
+            {
+                throw new CacheException(string.Format("{0}为{1}的VIP有{2}条记录，{0}必须唯一", fieldName, number, matches.Count));
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
